A start boost does nothing for the start. It only raises the kart's top speed, like the pickup jar, so a kart leaving the grid gains speed exactly as fast as one without it until it nears its normal top speed. A start boost should make the kart pull away clearly harder from standstill, easing off as it gets up to speed. Braking, being cut out by a weapon or the boost ending should finish that extra pull, and a crash must not renew it. Other code should be able to ask whether it is still running. Pickup boosts must drive as they do now.

EnableSpeedBoost takes two arguments and uses one. It stores enable in m_boostEnabled and never looks at startBoost, and its own summary admits as much: from the jar or from the start, the boost raises the top speed while it runs. The caller does make the distinction, since the user control passes true for both arguments at the start and false for both when it is over. So the information arrives here and is dropped.

That matters because a higher top speed is the wrong reward for a kart standing still. In the throttle branch the speed moves towards topSpeed by acceleration times accel times deltaTime. While the kart is far below the target, the size of the target plays no part in the step. Raising it only tells once the kart would otherwise have stopped gaining.

Take the default Acceleration of 10, a MaxSpeed of 40 as an example, full throttle and a step of 0.02 seconds. Without a boost the target is 40 and the first step goes from 0 to 0.2. With a start boost the multiplier of 1.3 makes the target 52, and the first step still goes from 0 to 0.2. The two karts stay level for the four seconds it takes to reach 40, by which time a short boost is probably over.

So the start boost has to act on acceleration. The simplest form is a flat multiplier for as long as the boost runs, but that also hurries the climb from MaxSpeed to the boosted top speed, which is the part the existing multiplier already covers, and it stops abruptly when the boost does. I prefer a push that is full off the line and has faded to nothing by MaxSpeed, where the raised top speed takes over.

Two tunable values describe that, beside the other boost setting: the multiplier at the line, 2.5, and the share of MaxSpeed up to which it holds in full, 0.5. With the same example kart the first step goes from 0 to 0.5 instead of 0.2. At 30, halfway between 20 and 40, the factor is 1.75 and the step is 0.35. From 40 onwards the factor is 1 and the step is 0.2 again, as today.

Fading on the present speed alone has a flaw. A kart that reaches 30, hits a wall and drops to 0 would get the full push back, so a crash would refill the start boost. I therefore remember the fastest speed since the boost came on and fade on that. In the same crash the remembered speed stays 30, and the kart pulls away with a factor of 1.75, not 2.5.

The launch also needs clear ends. Reaching MaxSpeed is one, and by then the factor has already come down to 1, so nothing jumps there at the default share. Braking is another: a driver who brakes has given up the start. A cut-out is the third, because the kart is brought to a halt and should not leap off again when the engine returns. All three can be decided in one place, just before Move picks its branch.

The order inside the step matters. The launch has to be brought up to date after speed is settled, with its noise below a hundredth removed, and before the throttle branch reads the factor. Then the first throttle step after the boost comes on already uses a remembered speed that includes the present one, and a launch that has ended gives no last push. The check uses the same IsImmobilized call that opens the chain of branches, so the two cannot disagree within a step.

Lifting off the throttle is deliberately not an end. A driver who feathers the pedal keeps whatever is left, and the boost being switched off closes the matter anyway. It also means that a boost switched on shortly before the kart may move is not wasted merely because there is no throttle yet. Whether the user control ever does that still has to be checked, but nothing here depends on it.

Switching on needs some care too. If the flag were simply enable and startBoost together, driving over a boost jar during the launch would cancel the launch, which punishes the player for a pickup. So a call with startBoost false leaves a running launch alone, and only enable false ends it. A start boost requested while a boost is already running starts nothing new, so a caller that repeats its request each frame cannot keep refilling the push.

I keep the factor out of the shared acceleration variable and apply it only where the kart gains speed forwards. Folding it in earlier would be shorter, but then every other use of that variable would inherit it, and nothing about a start boost should reach beyond pulling away. The neighbouring branches, braking out of a backwards roll and easing down from above top speed, have their own rates and keep them.

For a kart without a launch the factor is exactly 1, so a pickup boost and ordinary driving produce the same speeds as before. The signature of EnableSpeedBoost does not change, and IsBoostEnabled keeps its meaning: it stays true for the whole boost, including after the launch is spent. That is why a separate query is worth having, so that an effect tied to the hard pull can stop with it and not with the boost. The status text that asks IsBoostEnabled is unaffected.

The settings tolerate the obvious extremes. A share of 1 gives InverseLerp two equal bounds, for which it returns 0, so the push holds in full until MaxSpeed and then ends. A multiplier of 1 turns the feature off without touching code. If MaxSpeed is lowered during a launch to something the kart has already passed, the next step ends the launch. MoveTowards still caps the result at topSpeed, so a large multiplier cannot overshoot it.

A test should compare two karts at full throttle from rest, one with a start boost and one with a pickup boost, and see the first pull ahead while the second matches a kart with no boost at all. It should then check that braking, a cut-out, passing MaxSpeed and switching the boost off each end the launch, and that a jar picked up on the way does not. The crash case deserves its own check: set the velocity to zero midway and confirm that the next gain is smaller than the first one was.

@@ -8,11 +8,13 @@
 public class KartController : MonoBehaviour
 {
     [SerializeField] private float TopSpeed = 40.0f;                // The kart's fastest tuning, the upper end of the AI speed range
-    [SerializeField] private float Acceleration = 10.0f;            // Speed gained per second at full throttle
+    [SerializeField] private float Acceleration = 10.0f;            // Speed gained per second at full throttle, without a start boost
     [SerializeField] private float Deceleration = 5.0f;             // Speed lost per second when coasting or above top speed
     [SerializeField] private float BrakeDeceleration = 30.0f;       // Speed lost per second at full brake
     [SerializeField] private float ReverseSpeed = 10.0f;            // Top speed going backwards
     [SerializeField] private float BoostSpeedMultiplier = 1.3f;     // Top speed multiplier while a boost runs
+    [SerializeField] private float StartBoostAcceleration = 2.5f;   // Acceleration multiplier off the line with a start boost
+    [SerializeField] private float StartBoostFullShare = 0.5f;      // Share of MaxSpeed (0 to 1) up to which that multiplier holds in full
     [SerializeField] private float MaxSteeringAngle = 25.0f;        // Wheel lock in degrees when standing still
     [SerializeField] private float HighSpeedSteeringAngle = 3.0f;   // Wheel lock in degrees at MaxSpeed
     [SerializeField] private float WheelBase = 2.0f;                // Distance between the axles, sets the turning circle
@@ -26,6 +28,8 @@
     private float m_defaultSpeed;
     private float m_speedPickupAmount;          // Top speed added by speed pickups
     private bool m_boostEnabled;
+    private bool m_launchActive;                // A start boost still has extra acceleration to give
+    private float m_launchTopSpeed;             // Fastest the kart has gone since that start boost came on
     private bool m_slipStreamEnabled;
     private float m_immobilizedTimer;
     private float m_reverseControlsTimer;
@@ -135,6 +139,9 @@
         // A knock's sideways slide leaves rounding noise in the forward speed: below a hundredth
         // the kart counts as stopped, so throttle or brake are not read as rolling the other way.
         float speed = Mathf.Abs(CurrentSpeed) < 0.01f ? 0.0f : CurrentSpeed;
+
+        UpdateLaunch(speed, accel);
+
         float motor = 0.0f;
         float brake = 0.0f;
 
@@ -155,7 +162,9 @@
             }
             else if (speed < topSpeed)
             {
-                speed = Mathf.MoveTowards(speed, topSpeed, acceleration * accel * deltaTime);
+                // Only pulling away forwards gets the start boost's extra push.
+                float launchAcceleration = acceleration * GetLaunchFactor();
+                speed = Mathf.MoveTowards(speed, topSpeed, launchAcceleration * accel * deltaTime);
             }
             else
             {
@@ -232,16 +241,79 @@
 
     /// <summary>
     /// Switches the boost on or off, whether from the pickup jar or the start (startBoost); either
-    /// way it raises the top speed while it runs.
+    /// way it raises the top speed while it runs. A start boost also launches the kart: it speeds
+    /// up harder until it is up to MaxSpeed, brakes or is immobilized.
     /// </summary>
     public void EnableSpeedBoost(bool enable, bool startBoost)
     {
+        if (!enable)
+        {
+            m_launchActive = false;
+        }
+        else if (startBoost && !m_boostEnabled)
+        {
+            // Only a boost coming on starts a launch; asking again while it runs does not renew it.
+            // A pickup boost taken during the launch leaves it running.
+            m_launchActive = true;
+            m_launchTopSpeed = 0.0f;
+        }
+
         m_boostEnabled = enable;
     }
 
     public bool IsBoostEnabled()
     {
         return m_boostEnabled;
+    }
+
+    /// <summary>
+    /// Whether a start boost is still giving extra acceleration. The boost itself can outlast this,
+    /// see IsBoostEnabled.
+    /// </summary>
+    public bool IsLaunching()
+    {
+        return m_launchActive;
+    }
+
+    /// <summary>
+    /// Keeps track of the launch from a start boost, once per Move before the speed changes. Lifting
+    /// off the throttle does not end it, but braking does.
+    /// </summary>
+    private void UpdateLaunch(float speed, float accel)
+    {
+        if (!m_launchActive)
+        {
+            return;
+        }
+
+        m_launchTopSpeed = Mathf.Max(m_launchTopSpeed, speed);
+
+        bool upToSpeed = m_launchTopSpeed >= MaxSpeed;
+        bool braking = accel < 0.0f;
+
+        if (upToSpeed || braking || IsImmobilized())
+        {
+            m_launchActive = false;
+        }
+    }
+
+    /// <summary>
+    /// What the acceleration is multiplied by: 1 without a launch, StartBoostAcceleration off the
+    /// line, and in between as the kart nears MaxSpeed.
+    /// </summary>
+    private float GetLaunchFactor()
+    {
+        if (!m_launchActive)
+        {
+            return 1.0f;
+        }
+
+        // Fades with the fastest speed so far, not the current one, so that a crash does not bring
+        // back the part of the launch already used.
+        float fadeStart = MaxSpeed * StartBoostFullShare;
+        float used = Mathf.InverseLerp(fadeStart, MaxSpeed, m_launchTopSpeed);
+
+        return Mathf.Lerp(StartBoostAcceleration, 1.0f, used);
     }
 
     public void SlipStreamEnable(bool enable)
